After a donut goes out of range and the level restart is pending, it can still react to other things it touches. It can even win the level it has just lost. A lost donut should ignore all contacts until the restart completes, so that a loss and a win never overlap.

OnTriggerEnter2D picks a reaction by the other object's name, and isDead is consulted in only one of those branches. The outOfRange condition includes !isDead, so a second outOfRange contact cannot queue another restart. The brarilin condition tests nothing but the name. A donut that has already been lost therefore still triggers a win when it drifts into brarilin: it is hidden, the good sound plays and the level advances, while the restart from the loss is still queued. Depending on which finishes first, the restart probably acts on the wrong level. The b0 and mouthToOpen reactions described in the header have the same gap, and the latter also switches toyBoy away from the child 3 that the loss has just selected.

The rule I want is that a dead donut reacts to nothing, so I check isDead once at the top of the handler. Repeating !isDead in every branch would give the same result, but the next branch someone adds could easily miss it. With the early return in place, the test in the outOfRange condition is redundant and I drop it. Its comment speaks only of repeated outOfRange contacts, so it has to describe the wider rule, and so does the header.

Take a donut that enters outOfRange and then brarilin. Today the first contact sets isDead to true and the second still runs the win branch. With the check, the second call returns at once and only the restart remains. With isDead false, a brarilin contact passes the check and wins as before. Two outOfRange contacts in a row still give one loss.

Whatever a contact started before the loss is left to finish, because only new contacts are refused. A collider entered while dead is not replayed after the restart, which already holds for outOfRange. A test should pin down loss then brarilin, loss then mouthToOpen, and a normal win once megint has cleared isDead.

@@ -3,7 +3,8 @@
  * chooses what to do by the other object's name. brarilin hides the donut, shows an effect and
  * plays the good sound at toyBoy, then advances the level through LvlChange. b0 shrinks the donut
  * and moves it to jumpTo, and mouthToOpen is hidden while toyBoy switches to child 1. outOfRange
- * plays the bad sound and restarts the current level behind a white fade.
+ * plays the bad sound and restarts the current level behind a white fade; from that contact until
+ * the level has been reset, the donut ignores everything else it touches.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -33,6 +34,13 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A lost donut can keep moving while its restart is pending. Nothing it touches in that
+        // time may count, or a win could advance the level that is about to be reset.
+        if (isDead)
+        {
+            return;
+        }
+
         if (innerCollider.IsTouching(other))
         {
             if (other.gameObject.name == "brarilin")
@@ -55,10 +63,10 @@
                 other.gameObject.SetActive(false);
                 toyBoy.GetComponent<ObjectSequence>().CurrentChildIndex = 1;
             }
-            else if (other.gameObject.name == "outOfRange" && !isDead)
+            else if (other.gameObject.name == "outOfRange")
             {
-                // isDead stops repeated outOfRange contacts from queuing more restarts until
-                // megint clears it.
+                // isDead makes every later contact return early until megint clears it, so
+                // neither a second restart nor a win can be queued on top of this one.
                 isDead = true;
                 toyBoy.GetComponent<ObjectSequence>().CurrentChildIndex = 3;
                 sManager.Play(badFXClip);
